Colour bars carry a number of colours, but the list readers offer no way to ask for bars that suit a given count. Anyone choosing a strip for a four-colour job gets every strip and has to sort out the unsuitable ones themselves.

Let callers optionally give a colour count when listing bars by name, from this workstation, from other workstations, or with their own filter and order. Only bars with exactly that count should come back, in the usual order, and an empty list if none match. Existing calls must keep returning what they return today.

The list readers that take no filter argument can today narrow a result in one way only, which is by workstation. GetColorBarListByName passes an empty filter and the order "Name", and the two workstation readers pass a filter on WorkStationID and an empty order. All of them end in GetColorBarList(filter, order), whose loop turns each record it receives into a ColorBar and adds it to the result. Nothing along that path looks at how many colours a strip is made for.

That matters because the colour count is one of the first things that decides whether a strip is usable for a job. A caller who wants strips for four colours has to fetch a list and then repeat the same comparison on it. The record already carries the value in ColorCount, so the place that walks the records is the natural place to answer the question once for everybody.

One option is to put the count into the filter string, next to the WorkStationID condition. I decide against it. The general reader accepts any filter text from its caller, so I would have to join two conditions, deal with an empty filter, and bracket whatever the caller wrote in case it contains an "or". I would also be relying on the service accepting ColorCount as a name in a filter, which is probably true but would have to be checked against the service. Comparing the value on the record needs none of that. The price is that unsuitable records still travel over the wire, exactly as they do now, which seems acceptable for lists of control strips.

The comparison belongs at the top of the loop, before the ColorBar is created. A strip that does not match is then skipped without being copied at all, so no object is built only to be thrown away. Since the loop still runs through the records in the order in which they arrive, the strips that remain keep their relative order, and a list sorted by name stays sorted by name.

For the argument I prefer a nullable int to a plain int with a magic value. Null says plainly that the caller has no wish about the count, while zero or minus one would need a rule that has to be remembered. It also means zero is not special: it asks for strips whose stored count is zero, and probably finds none. The match is exact, because a strip for six colours is not the same thing as a strip for four, and a caller who wants a range can still take the full list.

The present signatures have to stay. The synchroniser calls GetColorBarListFromThisWorkstation without arguments, and the example program does the same with GetColorBarListByName. I could give the existing methods an optional parameter, but that changes their compiled signature, and assemblies built against the old one would fail until they are rebuilt. Separate overloads avoid that. The short forms hand null to the longer ones, so each workstation filter, with its doubling of single quotes, is still written in only one place and cannot drift apart between two copies.

Take three stored strips, A with four colours, B with six and C with four. GetColorBarListByName() gives A, B, C today, and it still does afterwards, because null reaches the loop and the comparison is never made. Calling it with 4 makes the loop skip B, since 6 differs from 4, and the result is A, C. Calling it with 5 skips all three and gives an empty list.

The workstation readers behave the same way on top of their own filter. With a workstation ID of WS1, the reader for this workstation sends WorkStationID = 'WS1' both with and without a count. If A and B belong to WS1, a count of 6 leaves only B. The text sent to the service does not depend on the count at all, so the new argument cannot disturb the selection by workstation.

The difference between null and an empty list needs care, because the existing comment tells callers to keep the two apart. The result starts as an empty list, so a count that matches nothing naturally yields an empty list, and null keeps its present meaning of no usable answer. I want the comment on the new general overload to say so, since an empty result becomes much more common once a count is given. A record whose ColorCount holds no value gets no special treatment either.

A test should store strips with different counts on two workstations and pin down four things: a matching count returns only those strips in name order, each workstation reader combines its own selection with the count, a count nobody uses returns an empty list and not null, and passing null gives the same names as the short form. The current assertions on the calls without a count should pass as they stand, which guards the promise that existing callers notice nothing.

@@ -30,19 +30,46 @@
 
         public static List<ColorBar> GetColorBarListByName()
         {
-            return GetColorBarList("", "Name");
+            return GetColorBarListByName(null);
+        }
+
+        /// <summary>
+        /// Lists the strips of every workstation by name, limited to those made for exactly
+        /// numberOfColors colours; null applies no limit.
+        /// </summary>
+        public static List<ColorBar> GetColorBarListByName(int? numberOfColors)
+        {
+            return GetColorBarList("", "Name", numberOfColors);
         }
 
         public static List<ColorBar> GetColorBarListFromOtherWorkstations()
+        {
+            return GetColorBarListFromOtherWorkstations(null);
+        }
+
+        /// <summary>
+        /// Lists the strips of all other workstations, limited to those made for exactly
+        /// numberOfColors colours; null applies no limit.
+        /// </summary>
+        public static List<ColorBar> GetColorBarListFromOtherWorkstations(int? numberOfColors)
         {
             // Single quotes in the workstation ID are doubled so the ID stays one quoted literal
             // inside the filter string; a null ID is treated as empty.
-            return GetColorBarList("WorkStationID<>'" + (LORMETROServer.Instance.WorkStationID ?? "").Replace("'", "''") + "'", "");
+            return GetColorBarList("WorkStationID<>'" + (LORMETROServer.Instance.WorkStationID ?? "").Replace("'", "''") + "'", "", numberOfColors);
         }
 
         public static List<ColorBar> GetColorBarListFromThisWorkstation()
         {
-            return GetColorBarList("WorkStationID = '" + (LORMETROServer.Instance.WorkStationID ?? "").Replace("'", "''") + "'", "");
+            return GetColorBarListFromThisWorkstation(null);
+        }
+
+        /// <summary>
+        /// Lists the strips of this workstation, limited to those made for exactly
+        /// numberOfColors colours; null applies no limit.
+        /// </summary>
+        public static List<ColorBar> GetColorBarListFromThisWorkstation(int? numberOfColors)
+        {
+            return GetColorBarList("WorkStationID = '" + (LORMETROServer.Instance.WorkStationID ?? "").Replace("'", "''") + "'", "", numberOfColors);
         }
 
         /// <summary>
@@ -51,6 +78,16 @@
         /// caught here.
         /// </summary>
         public static List<ColorBar> GetColorBarList(string filter, string order)
+        {
+            return GetColorBarList(filter, order, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a colour count, but keeps only the strips made for exactly
+        /// numberOfColors colours; null keeps every strip. If no strip matches, the result is an
+        /// empty list; a null result still means that the service gave no usable answer.
+        /// </summary>
+        public static List<ColorBar> GetColorBarList(string filter, string order, int? numberOfColors)
         {
             List<ColorBar> ret = new List<ColorBar>();
 
@@ -62,6 +99,12 @@
                     return null;
                 foreach (clsDBRecPrintControlStripe dbColorBar in dbColorBarList)
                 {
+                    // The count is compared here and not in the filter string, so the caller's
+                    // filter reaches the service unchanged.
+                    if ((numberOfColors != null) &&
+                        ((int)dbColorBar.ColorCount.Value != numberOfColors.Value))
+                        continue;
+
                     ColorBar cb = new ColorBar();
                     CopyDBColorBarToColorBar(cb, dbColorBar);
                     ret.Add(cb);
